A working time row can carry an optional date span, but nothing on it says whether a given date falls inside. Callers must work out open ends and times of day themselves. Let a row answer this, counting both end days in full and treating a missing end as unlimited.

WorkingTimeData is a mapping class made only of abstract accessors. toDate is a nullable DateTime, and the header calls the fromDate/toDate span optional, so a row may have both ends, one or neither. The class offers the raw values and no reading of them. Anyone who wants to know whether a row covers a date has to decide what a null end means and whether the last day counts. WorkingTimeSchema exposes its rows as a List of WorkingTimeData, so the natural use is filtering that list for one date, and a small question on the row itself serves that well.

The time of day is what makes a handwritten comparison go wrong. Take a row with fromDate 2024-03-01 and toDate 2024-03-10, both at midnight, and ask about 2024-03-10 14:30. Today the row gives back only the two values, and a plain date <= toDate is false, which drops the last day. IsInDateSpan reduces all three values to their Date part, so the comparison is 10 March against 10 March and the result is true. For 2024-03-11 it is false. With toDate null and the same fromDate, any day from 1 March onward gives true, and with both ends null every date does.

I make it a method rather than a computed property because the persistence engine works from the properties and their Column attributes; a property without a column might confuse it, while an ordinary method probably goes unnoticed. That still has to be checked, as does whether queries can use it; I expect it to suit loaded rows only. I leave weekDay and isWorking out of the answer: weekDay is a bare number, and guessing how it maps to DayOfWeek here would be risky. The comment on the method says so.

A reversed span, with fromDate after toDate, matches no date, which seems the honest result without adding validation. The header comment should mention the one member that has code. A test with a small concrete subclass should pin down both end days with a late time of day, the days just outside, each open end, both ends open and the reversed span.

@@ -3,7 +3,8 @@
  * composition-owner marker on idWorkingTimeSchema. A row describes one weekDay: whether it is a
  * working day, an optional fromDate/toDate span, and up to five optional from/to time intervals,
  * plus a Guid and a deployment state. All properties are abstract accessors, so the class stores
- * nothing itself and cannot be instantiated directly.
+ * nothing itself and cannot be instantiated directly. The only member with code is IsInDateSpan,
+ * which evaluates the fromDate/toDate span for a given date.
  */
 using PrireNor.PL.PersistenceEngine.Attributes;
 using System;
@@ -65,6 +66,22 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Tells whether the date lies in the fromDate/toDate span. Whole days are compared, so the
+        /// time of day is ignored and both end days belong to the span. A missing end is unlimited.
+        /// weekDay and isWorking are not taken into account.
+        /// </summary>
+        /// <param name="date">Date to check</param>
+        /// <returns>true if the date lies in the span</returns>
+        public Boolean IsInDateSpan(DateTime date)
+        {
+            DateTime day = date.Date;
+            Boolean isStarted = !fromDate.HasValue || fromDate.Value.Date <= day;
+            Boolean isEnded = toDate.HasValue && toDate.Value.Date < day;
+
+            return isStarted && !isEnded;
         }
         
         /// <summary>
